The native tree part of the audit does more work than its result needs. It goes over every registered tree to assign biomes, then goes back over each biome's trees and orders them by distance just to pick one. Gathering the trees also allocates a fresh array for every registered object, whether or not it holds a tree. On a large world this adds stalls and garbage to a run that is meant to observe the game. Make the cost of gathering and choosing sample trees as small as possible, with the same trees chosen, captures and report text.

The tree half of the audit needs little from a potentially large set. For each biome it wants a key, a count and the one tree nearest the world origin. The present lines reach that through a chain of LINQ operators that is pleasant to read but handles every tree several times, and the number of trees grows with the world while the number of biomes stays small.

The first cost is in gathering. `SelectMany` calls `GetComponentsInChildren<HitableTree>(true)` on each live root in `ResourceManager.Instance.list.Values`, and that overload hands back an array per call. The registry holds more than trees, since the audit itself registers a totem there, so a good share of those arrays are probably empty. `Distinct` then keeps a set, and `ToArray` copies the survivors once more.

The second cost is in choosing. `GroupBy` reads `tree.transform.position` for each tree to sample its biome and stores every tree in a group. Inside the loop, `OrderBy` over the group reads the same position again to compute a distance, and only `First` is used. Depending on the LINQ runtime that is either a full sort or at least a second walk with delegate calls. Each position read crosses from managed code into the engine, so doing it twice per tree is the part I most want gone.

Take a world with 1000 trees in four biomes. Under the present lines, grouping reads 1000 positions and the four per-biome orderings read another 1000 between them, so selection costs 2000 reads plus the ordering work. With a single survey it is 1000 reads, one distance comparison for each tree after the first of its biome, and four small records. The only ordering left is of those four records by key.

So I fold the selection into one pass. `SurveyBiomes` reads a tree's position once, derives both biome and distance from it, and keeps a running nearest tree and count per biome. The loop in `Run` then receives one finished record per biome, in key order as before, and takes `Nearest` from it. Gathering moves into `CollectTrees`, which refills one list through the list-taking overload of `GetComponentsInChildren`, so a root with no tree no longer costs an array.

The smaller alternative is to keep `GroupBy` and replace only the `OrderBy(...).First()` with a linear minimum. That removes the ordering but still stores every tree in a group and still reads each position twice. Since the biome and the distance come from the same vector, one pass is the natural shape and is not much longer.

I make the survey generic over the biome key and pass the sampling in as a delegate. The present code never names the type `BiomeExpansion.Sample` returns, it only groups, orders and prints it, and inferring it from the lambda keeps that so. The key is probably an enum, which suits a dictionary. The one difference is that a dictionary rejects a null key where `GroupBy` accepts one, and a null biome would make no sense in the `native-tree-` file name anyway.

Ties need care, because the chosen tree decides what the picture shows and which name goes in the report. LINQ's ordering is stable, so among equally near trees the earliest wins. Suppose a biome holds A at distance 50, then B at 20, then C at 20. Today the ordering gives B, C, A and `First` returns B. In the survey A starts as nearest, B replaces it because 20 is below 50, and C does not replace B because the comparison is strictly less. The answer is B again, with a count of 3.

I am tempted to compare squared lengths and skip the square root, but I keep `Vector3.Distance`. Two slightly different squared lengths can round to the same distance, and then the squared version would pick the nearer tree where the present code picks the earlier one. The square root is cheap next to the transform read, so a possible change of sample tree is not worth it.

The order of the gathered trees has to survive too, since the tie rule rests on it. `Distinct` yields elements as first met, and adding to the result only when `HashSet.Add` succeeds gives the same sequence with the same default equality. Null roots are still skipped and inactive children are still included. Because the result is now a list, the empty check and the `registeredTrees` figure read `Count` instead of `Length`. The `activeTrees` figure stays a separate count: it is taken after `RefreshAudit(null)` and written before any biome is sampled, and folding it into the survey would disturb that order for little gain.

One shift in timing is worth stating. Today a biome's distances are measured when the loop reaches that biome, after earlier biomes have been framed. With the survey, all of them are measured before the first tree is framed. Native trees should not move during the audit, so the choice is the same, and taking every sample from one moment is arguably more sensible. The camera is still placed from the tree's current position.

The rest of the program starts this through `Run` with a camera, a report and a capture callback, and that signature does not change. A check should pin the nearest tree and count for several biomes, the earlier tree winning at equal distance, a tree under two registered roots counted once, and biomes visited in key order. Comparing the `NATIVE TREE CAMERA` and `NATIVE TREE VISIBILITY` lines for one fixed world seed before and after would cover all of that except a tie, which has to be set up on purpose.

@@ -31,14 +31,8 @@
     internal static IEnumerator Run(Camera camera, StringBuilder report, System.Func<string, string, bool> capture) {
         if (!WorldExpansionVisualAudit.Enabled || !CaveAuditMode.Enabled) yield break;
         Passed = false;
-        // Inactive children are included, and Distinct drops a tree reachable from more than one
-        // registered root.
-        var trees = ResourceManager.Instance.list.Values
-            .Where(root => root != null)
-            .SelectMany(root => root.GetComponentsInChildren<HitableTree>(true))
-            .Distinct()
-            .ToArray();
-        if (trees.Length == 0) { report.AppendLine("TREE/TOTEM FAIL: no registered native trees"); yield break; }
+        var trees = CollectTrees();
+        if (trees.Count == 0) { report.AppendLine("TREE/TOTEM FAIL: no registered native trees"); yield break; }
         var allPassed = true;
         var playerCam = PlayerMovement.Instance?.playerCam;
         NativeResourceVisibility.RefreshAudit(null);
@@ -46,12 +40,13 @@
         // All over none is true, so with no such drawers just a present player camera is required.
         allPassed = playerCam != null &&
                        Object.FindObjectsOfType<DrawChunks>().Where(draw => draw.chunks != null).All(draw => draw.player == playerCam);
-        report.AppendLine($"NATIVE TREE CAMERA: followsActualPlayer={allPassed}; player={playerCam?.position}; registeredTrees={trees.Length}; activeTrees={trees.Count(tree => tree.gameObject.activeInHierarchy)}");
-
-        // One sample tree per biome key, visited in key order.
-        foreach (var biomeGroup in trees.GroupBy(tree => BiomeExpansion.Sample(tree.transform.position)).OrderBy(group => group.Key)) {
+        report.AppendLine($"NATIVE TREE CAMERA: followsActualPlayer={allPassed}; player={playerCam?.position}; registeredTrees={trees.Count}; activeTrees={trees.Count(tree => tree.gameObject.activeInHierarchy)}");
+
+        // One sample tree per biome key, visited in key order. The survey is finished before the
+        // first tree is framed, so no biome goes over the trees again.
+        foreach (var biomeSurvey in SurveyBiomes(trees, position => BiomeExpansion.Sample(position))) {
             // The tree nearest the world origin represents its biome.
-            var tree = biomeGroup.OrderBy(value => Vector3.Distance(value.transform.position, Vector3.zero)).First();
+            var tree = biomeSurvey.Nearest;
             // The camera sits at offset (28, 18, -34) from the tree base and aims 4 units up the
             // trunk.
             camera.transform.position = tree.transform.position + new Vector3(28f, 18f, -34f);
@@ -64,8 +59,8 @@
             // object.
             var visible = tree.gameObject.activeInHierarchy && tree.GetComponentsInChildren<Renderer>(true).Any(renderer => renderer.enabled && renderer.gameObject.activeInHierarchy);
             allPassed &= visible;
-            report.AppendLine($"NATIVE TREE VISIBILITY: biome={biomeGroup.Key}; trees={biomeGroup.Count()}; nearbyNativeTreeVisible={visible}; tree={tree.name}");
-            allPassed &= capture($"native-tree-{biomeGroup.Key}.png", $"Native tree in {biomeGroup.Key}");
+            report.AppendLine($"NATIVE TREE VISIBILITY: biome={biomeSurvey.Key}; trees={biomeSurvey.Count}; nearbyNativeTreeVisible={visible}; tree={tree.name}");
+            allPassed &= capture($"native-tree-{biomeSurvey.Key}.png", $"Native tree in {biomeSurvey.Key}");
         }
         NativeResourceVisibility.RefreshAudit(null);
 
@@ -302,4 +297,55 @@
         // leaves out.
         report.AppendLine("Wave clears remove audit mobs; not a manual combat or two-client gameplay test.");
     }
+
+    /// <summary>
+    /// Every native tree under a live registered root, once each and in the order first met.
+    /// Inactive children are included.
+    /// </summary>
+    private static List<HitableTree> CollectTrees() {
+        var trees = new List<HitableTree>();
+        var seen = new HashSet<HitableTree>();
+        // Refilled for each root, so registered objects without a tree cost no array.
+        var found = new List<HitableTree>();
+        foreach (var root in ResourceManager.Instance.list.Values) {
+            if (root == null) continue;
+            root.GetComponentsInChildren<HitableTree>(true, found);
+            foreach (var tree in found) {
+                // A tree reachable from more than one registered root is kept only once.
+                if (seen.Add(tree)) trees.Add(tree);
+            }
+        }
+        return trees;
+    }
+
+    /// <summary>
+    /// Finds the tree count and the tree nearest the world origin for each biome in a single pass,
+    /// and returns the results in key order.
+    /// </summary>
+    private static IEnumerable<BiomeSurvey<TBiome>> SurveyBiomes<TBiome>(List<HitableTree> trees, System.Func<Vector3, TBiome> sample) {
+        var surveys = new Dictionary<TBiome, BiomeSurvey<TBiome>>();
+        foreach (var tree in trees) {
+            // Biome and distance both come from this one read of the native transform.
+            var position = tree.transform.position;
+            var biome = sample(position);
+            float distance = Vector3.Distance(position, Vector3.zero);
+            if (!surveys.TryGetValue(biome, out var survey)) {
+                survey = new BiomeSurvey<TBiome> { Key = biome, Nearest = tree, Distance = distance };
+                surveys.Add(biome, survey);
+            } else if (distance < survey.Distance) {
+                // Strictly nearer only, so the earlier of two equally near trees is kept.
+                survey.Nearest = tree;
+                survey.Distance = distance;
+            }
+            survey.Count++;
+        }
+        return surveys.Values.OrderBy(entry => entry.Key);
+    }
+
+    private sealed class BiomeSurvey<TBiome> {
+        internal TBiome Key;
+        internal HitableTree Nearest;
+        internal float Distance;
+        internal int Count;
+    }
 }
